The skill upgrade screen can only change tabs by clicking one of its three tab buttons. Players on keyboard have no shortcut to move between basic, defense and ultimate, and nothing can step to the next or previous tab, for example from a gamepad or another script. I want two configurable keys, Q and E by default, that cycle backward and forward through the three tabs and wrap at the ends. I also want matching public next and previous actions. The highlight and visible canvas must follow exactly as they do on a click. The existing buttons must keep working unchanged.

Today the component has three public entry points, BasicOn, DefenseOn and UltimateOn. Each one paints every entry in buttonsSkill white and hides every entry in canvasSkills. It then highlights and shows the entry at a fixed index: 0, 1 or 2. Start calls BasicOn, so the screen opens on the basic tab. Elsewhere in the program these three methods are wired to tab buttons as click callbacks. Clicking is therefore the only way to switch.

The gap is that the component has no notion of which tab is current. Each method simply forces its own index, and nothing records what was chosen. Stepping forward or backward is impossible without that state, because "next" has no meaning unless you know where you are. So the first thing I need is a private currentTab integer. Each of the three methods writes its own index into it as its first statement. Because Start goes through BasicOn, the field starts at 0 on its own, which matches what the default int value would be anyway.

With that in place, NextTab and PreviousTab are simple modular steps over the three tabs. NextTab selects (currentTab + 1) % 3. PreviousTab selects (currentTab + 2) % 3, which is the same as going back one but avoids a negative operand to %. In C#, % on a negative number gives a negative result. A private SelectTab(int index) then maps 0, 1 and 2 to BasicOn, DefenseOn and UltimateOn.

I deliberately route through the existing methods instead of writing a fourth loop that colors and toggles by index. That keeps the behavior of a keyboard switch identical to a click, including the by-reference comparisons the current loops use and the way they tolerate arrays longer than three. It also keeps the current public names and their click wiring untouched. Writing a generic index-based loop would be shorter, but it would create a second code path that could drift from the one players actually use today.

The fixed count of three follows the code as it stands. The three methods hard-code indices 0, 1 and 2, and the comment in UltimateOn already states that both arrays need at least three entries. Deriving the cycle length from buttonsSkill.Length would suggest that a fourth tab could be reached, when no method exists to show it. So the modulus stays at 3 and matches the three SelectTab branches exactly.

For input I add two public KeyCode fields, previousTabKey defaulting to KeyCode.Q and nextTabKey defaulting to KeyCode.E. Being public, they show up in the inspector next to the existing arrays, so a scene can rebind them. Update polls Input.GetKeyDown on them and calls PreviousTab or NextTab. I use else-if so that pressing both keys in the same frame does not move twice in opposite directions; the previous key wins. Setting a key to KeyCode.None should in practice disable that shortcut, since GetKeyDown for None probably never reports true. Update only runs while the component is enabled and its object is active, so the keys should only act while the upgrade screen is up. That still has to be confirmed against how the screen is opened.

Two examples with the new lines. Say the player is on the ultimate tab, so currentTab is 2, and presses E. NextTab computes (2 + 1) % 3 = 0, calls BasicOn, and that sets currentTab back to 0 and highlights buttonsSkill[0]. Under the present lines, pressing E does nothing at all and the ultimate tab stays open. Now say the player is on basic with currentTab 0 and presses Q. PreviousTab computes (0 + 2) % 3 = 2 and opens the ultimate tab. Today that key press is ignored. A click on DefenseOn behaves exactly as before, except that it now also leaves currentTab at 1, so a following E lands on ultimate.

The file's header comment says that each public method does the white-then-yellow pass. That stops being literally true once NextTab and PreviousTab are public, because they delegate rather than paint. I reword it to speak of the three tab methods, and I add a sentence about the cycling keys and their wrap-around. The new methods go at the end of the class, after UltimateOn, and follow the file's brace-on-own-line style and four-space indentation.

A test should pin several things down. Starting from Start, one NextTab shows canvasSkills[1] and colors buttonsSkill[1] yellow. Three NextTab calls in a row come back to the basic tab. PreviousTab from the basic tab lands on the ultimate tab. A direct call to DefenseOn followed by NextTab shows the ultimate tab, which proves the click paths update currentTab. Finally, the key fields should default to Q and E so existing scenes get the shortcuts without any configuration.

@@ -1,7 +1,8 @@
 /*
- * Switches between three skill tabs. Each public method turns every button white and hides every
+ * Switches between three skill tabs. Each tab method turns every button white and hides every
  * canvas, then colors one button yellow and shows the canvas at the same index: 0 for basic, 1 for
- * defense, 2 for ultimate. Start opens the basic tab.
+ * defense, 2 for ultimate. Start opens the basic tab. NextTab and PreviousTab (also bound to
+ * nextTabKey and previousTabKey) cycle through the three tabs and wrap around at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,14 +11,31 @@
 {
     public GameObject[] canvasSkills;
     public Button[] buttonsSkill;
+    public KeyCode previousTabKey = KeyCode.Q;
+    public KeyCode nextTabKey = KeyCode.E;
+
+    private int currentTab;
 
     private void Start()
     {
         BasicOn();
     }
 
+    private void Update()
+    {
+        if (Input.GetKeyDown(previousTabKey))
+        {
+            PreviousTab();
+        }
+        else if (Input.GetKeyDown(nextTabKey))
+        {
+            NextTab();
+        }
+    }
+
     public void BasicOn()
     {
+        currentTab = 0;
         for (int i = 0; i < buttonsSkill.Length; i++)
         {
             buttonsSkill[i].GetComponent<Button>().image.color = Color.white;
@@ -41,6 +59,7 @@
     }
     public void DefenseOn()
     {
+        currentTab = 1;
         for (int i = 0; i < buttonsSkill.Length; i++)
         {
             buttonsSkill[i].GetComponent<Button>().image.color = Color.white;
@@ -60,6 +79,7 @@
     }
     public void UltimateOn()
     {
+        currentTab = 2;
         for (int i = 0; i < buttonsSkill.Length; i++)
         {
             buttonsSkill[i].GetComponent<Button>().image.color = Color.white;
@@ -78,4 +98,28 @@
             }
         }
     }
+    public void NextTab()
+    {
+        SelectTab((currentTab + 1) % 3);
+    }
+    public void PreviousTab()
+    {
+        // Adding 2 instead of subtracting 1 keeps the operand of % non-negative.
+        SelectTab((currentTab + 2) % 3);
+    }
+    private void SelectTab(int index)
+    {
+        if (index == 0)
+        {
+            BasicOn();
+        }
+        else if (index == 1)
+        {
+            DefenseOn();
+        }
+        else
+        {
+            UltimateOn();
+        }
+    }
 }
